In the monthly arena rank popup, the number of month tabs and top ranker slots is stated many times over. MAX_BEFORE_MONTH_CNT and MAX_RANKING_USER_CNT exist, yet arrays, loops, UI bindings, press wiring and name checks all repeat the counts by hand, and one slot check uses a bound that matches neither the arrays nor the loop. Changing a count today means finding every copy, and a missed one fails quietly. Make those two constants the only place the counts live in this class. With the present values, bindings, labels, colors, requests and profile opening must stay as they are.

The popup has two repeating parts: a row of month tabs and a column of top ranker slots. The class declares MAX_BEFORE_MONTH_CNT as 4 and MAX_RANKING_USER_CNT as 3, which are the right numbers for both. The code I am about to touch uses neither. The arrays are sized with literal 4 and 3, the loops run to literal 4 and 3, and the bindings, the press wiring and the two press handlers are written out once per tab or per slot.

The cost shows when one of the counts has to move. If someone raises MAX_RANKING_USER_CNT to 5, nothing happens at all, because nothing in these places reads it. To make it work they have to resize four arrays, add six binding calls, extend the loop in UpdateRankingList, add two cases to the switch in OnClickUserInfo and notice the check in SetBestRanker. The compiler helps with none of that.

The check in SetBestRanker is the best evidence that the copies already disagree. It writes a filled slot only when iRankIdx <= 3. The arrays hold three entries, so the last valid index is 2, and the check lets 3 through. Today the loop stops at 2, so it never matters. With five slots it would matter the other way: index 4 with a real entry fails the comparison, so the fifth ranker is neither written nor cleared, and no message says so.

I want the constants to drive everything. The arrays take their length from them, the loops take their bound from them, and the per-item work moves into small methods that receive an index. The scene already follows a naming pattern that makes this possible: the month buttons are btnNowRanking and then btnBefore1, btnBefore2 and btnBefore3, the slots are Ranker1 to Ranker3, and the pressed backgrounds are sprBG1 to sprBG3.

One alternative is a table of names next to each array. That reads clearly, but the length of the table would be another copy of the count, which is exactly what I am trying to get rid of. Building the name from the index keeps a single number in charge. The only irregular name is the current month's button, so one method, GetTopButtonName, holds that exception, and both the binding and the press lookup go through it.

Another alternative is to fold the avatar, nickname, point label and user number into one slot object. It would be tidy, but I know that a test reads the field _lblNickName by name and looks at its entry at index 2. That field has to remain an array with at least three labels under the same name. Moving only the other three arrays would leave a worse mix than the parallel arrays, so I keep them all and change only how they are sized and filled.

For the press handlers I could compare the pressed trigger with the entries of _btnTopButtons instead of comparing names. That would work for the tabs but not for the rankers, since the backgrounds are not held in a field that I can compare against. It would also change what the handler depends on. Matching by name keeps both handlers alike and keeps the present rules, including what happens to a name that fits nothing.

Those rules deserve care. In OnClickRank an unknown name falls into the default branch and selects month 0, the same as btnNowRanking. In OnClickUserInfo an unknown name leaves the user number at 0, and no profile opens for 0. The new lookups return 0 in both cases, so the guard after each of them works on the same values. The lookup of MonthlyArenaPopup also stays ahead of the zero check, where it is now.

Some concrete inputs. Pressing btnBefore2 gives num = 2 through the switch today; afterwards FindTopButtonIndex compares the name with btnNowRanking, btnBefore1 and btnBefore2 and returns 2. Pressing sprBG3 reads _iRankUsn[2] today, and FindRankerUsn returns the same element when its loop reaches i = 2. A name such as sprBG4 yields 0 under both, because with three slots the loop ends after sprBG3.

The bindings also come out the same. For index 0 the tab path is trPopup/trTopButton/btnNowRanking with its label at /lblName below it, and for index 3 it is trPopup/trTopButton/btnBefore3. For slot index 1 the root is trPopup/trLeft/trRankArea/Ranker2, followed by the avatar, nickname and point children. The one difference is order: each tab binds its button and label together, and each slot binds its three parts together. SafeFindComponent probably handles each path on its own, so this should matter only for the order of any messages about missing objects.

In SetBestRanker I drop the comparison instead of correcting it to the constant. The method is private, its index comes from the loop in UpdateRankingList, and that loop is now bounded by the same constant that sizes the arrays. A second bound there could only repeat the first or contradict it. If a future caller did pass a bad index, an out-of-range exception would be easier to find than a slot that silently stays stale.

The two constants need a short description, because the name MAX_BEFORE_MONTH_CNT suggests only earlier months while the value 4 includes the current one. They also need to say that the scene must contain matching objects, since raising a number does not create a button. Whether the ranking request accepts a month offset of 4 would still have to be checked before anyone adds a fifth tab. The comment on the tab arrays and the one about the other three tabs should stop naming fixed numbers as well.

A test should pin down the present outcome with the present values. After Start, all four buttons and labels and all three avatars, nicknames and points are bound, and the label entry at index 2 is not null. Each of the four tab names selects its own month, and a foreign name selects month 0. Each of sprBG1 to sprBG3 opens the user number stored for that slot, and an empty slot opens nothing.

I leave the month arithmetic, the request and its callback, the colors and the closing action alone. None of them carries a copy of the two counts beyond the loop bounds and the comment on the inactive tabs, so touching them further would only blur what this is for. What remains is one number for each repeating part, with everything that depends on it following along.

@@ -15,29 +15,37 @@
 
 public class VMonthlyArena_RankPopup : MonoBehaviour
 {
+	/// <summary>
+	/// Number of month tabs, counting the current month. The scene must hold one button for each:
+	/// btnNowRanking, then btnBefore1, btnBefore2 and so on.
+	/// </summary>
 	public const int MAX_BEFORE_MONTH_CNT = 4;
 
+	/// <summary>
+	/// Number of top ranker slots on the left side. The scene must hold a RankerN object with a
+	/// sprBGN background for each, counted from 1.
+	/// </summary>
 	public const int MAX_RANKING_USER_CNT = 3;
 
 	/// <summary>
-	/// Index 0 is the current-month tab and indexes 1 to 3 are the tabs for one to three months
+	/// Index 0 is the current-month tab and every later index is the tab for that many months
 	/// earlier. _lblTopLabels uses the same indexes.
 	/// </summary>
-	private UIEventTrigger[] _btnTopButtons = new UIEventTrigger[4];
-
-	private UILabel[] _lblTopLabels = new UILabel[4];
-
-	private UITexture[] _texAvatar = new UITexture[3];
-
-	private UILabel[] _lblNickName = new UILabel[3];
-
-	private UILabel[] _lblPoint = new UILabel[3];
+	private UIEventTrigger[] _btnTopButtons = new UIEventTrigger[MAX_BEFORE_MONTH_CNT];
+
+	private UILabel[] _lblTopLabels = new UILabel[MAX_BEFORE_MONTH_CNT];
+
+	private UITexture[] _texAvatar = new UITexture[MAX_RANKING_USER_CNT];
+
+	private UILabel[] _lblNickName = new UILabel[MAX_RANKING_USER_CNT];
+
+	private UILabel[] _lblPoint = new UILabel[MAX_RANKING_USER_CNT];
 
 	/// <summary>
 	/// Holds the user numbers of the three shown rankers. A 0 marks an empty slot, so
 	/// OnClickUserInfo opens no profile for it.
 	/// </summary>
-	private int[] _iRankUsn = new int[3];
+	private int[] _iRankUsn = new int[MAX_RANKING_USER_CNT];
 
 	private MontylyArenaRankListView_Lobby _scrViewRanking;
 
@@ -78,29 +86,49 @@
 	private void InitUI()
 	{
 		Transform transform = base.transform;
-		Util.SafeFindComponent(ref _btnTopButtons[0], transform, "trPopup/trTopButton/btnNowRanking");
-		Util.SafeFindComponent(ref _btnTopButtons[1], transform, "trPopup/trTopButton/btnBefore1");
-		Util.SafeFindComponent(ref _btnTopButtons[2], transform, "trPopup/trTopButton/btnBefore2");
-		Util.SafeFindComponent(ref _btnTopButtons[3], transform, "trPopup/trTopButton/btnBefore3");
-		Util.SafeFindComponent(ref _lblTopLabels[0], transform, "trPopup/trTopButton/btnNowRanking/lblName");
-		Util.SafeFindComponent(ref _lblTopLabels[1], transform, "trPopup/trTopButton/btnBefore1/lblName");
-		Util.SafeFindComponent(ref _lblTopLabels[2], transform, "trPopup/trTopButton/btnBefore2/lblName");
-		Util.SafeFindComponent(ref _lblTopLabels[3], transform, "trPopup/trTopButton/btnBefore3/lblName");
-		Util.SafeFindComponent(ref _texAvatar[0], transform, "trPopup/trLeft/trRankArea/Ranker1/sprAvatarBG/texAvatar");
-		Util.SafeFindComponent(ref _texAvatar[1], transform, "trPopup/trLeft/trRankArea/Ranker2/sprAvatarBG/texAvatar");
-		Util.SafeFindComponent(ref _texAvatar[2], transform, "trPopup/trLeft/trRankArea/Ranker3/sprAvatarBG/texAvatar");
-		Util.SafeFindComponent(ref _lblNickName[0], transform, "trPopup/trLeft/trRankArea/Ranker1/lblNick");
-		Util.SafeFindComponent(ref _lblNickName[1], transform, "trPopup/trLeft/trRankArea/Ranker2/lblNick");
-		Util.SafeFindComponent(ref _lblNickName[2], transform, "trPopup/trLeft/trRankArea/Ranker3/lblNick");
-		Util.SafeFindComponent(ref _lblPoint[0], transform, "trPopup/trLeft/trRankArea/Ranker1/lblPoint");
-		Util.SafeFindComponent(ref _lblPoint[1], transform, "trPopup/trLeft/trRankArea/Ranker2/lblPoint");
-		Util.SafeFindComponent(ref _lblPoint[2], transform, "trPopup/trLeft/trRankArea/Ranker3/lblPoint");
+		for (int i = 0; i < MAX_BEFORE_MONTH_CNT; i++)
+		{
+			BindTopButton(transform, i);
+		}
+		for (int j = 0; j < MAX_RANKING_USER_CNT; j++)
+		{
+			BindRanker(transform, j);
+		}
 		Util.SafeFindComponent(ref _scrViewRanking, transform, "trPopup/trRight/trRankArea/MonthlyArenaRankListView");
 		Util.SafeFindComponent(ref _btnClose, transform, "trPopup/trTitle/sprClose");
 		InitTopButton();
 	}
 
 	/// <summary>
+	/// Binds the button and the label of one month tab.
+	/// </summary>
+	private void BindTopButton(Transform trRoot, int iMonth)
+	{
+		string text = "trPopup/trTopButton/" + GetTopButtonName(iMonth);
+		Util.SafeFindComponent(ref _btnTopButtons[iMonth], trRoot, text);
+		Util.SafeFindComponent(ref _lblTopLabels[iMonth], trRoot, text + "/lblName");
+	}
+
+	/// <summary>
+	/// Binds the avatar, nickname and point of one ranker slot. Scene names count from 1.
+	/// </summary>
+	private void BindRanker(Transform trRoot, int iRankIdx)
+	{
+		string text = "trPopup/trLeft/trRankArea/Ranker" + (iRankIdx + 1);
+		Util.SafeFindComponent(ref _texAvatar[iRankIdx], trRoot, text + "/sprAvatarBG/texAvatar");
+		Util.SafeFindComponent(ref _lblNickName[iRankIdx], trRoot, text + "/lblNick");
+		Util.SafeFindComponent(ref _lblPoint[iRankIdx], trRoot, text + "/lblPoint");
+	}
+
+	/// <summary>
+	/// Returns the scene name of a month tab. Only the current month breaks the numbered pattern.
+	/// </summary>
+	private static string GetTopButtonName(int iMonth)
+	{
+		return (iMonth == 0) ? "btnNowRanking" : ("btnBefore" + iMonth);
+	}
+
+	/// <summary>
 	/// Steps the month back one at a time, wrapping to 12 and decrementing the year whenever the
 	/// month reaches 0. From month 2, subtracting 3 gives 1, then 12 of the previous year, then 11.
 	/// The result is the year, a dot and the month, with no zero padding.
@@ -126,7 +154,7 @@
 		// Shifts UTC by nine hours before deriving the month labels. Index 0 is skipped, so the
 		// current-month tab keeps its label from the scene.
 		DateTime date = DateTime.UtcNow.AddHours(9.0);
-		for (int i = 1; i < 4; i++)
+		for (int i = 1; i < MAX_BEFORE_MONTH_CNT; i++)
 		{
 			string subMonth = GetSubMonth(date, i);
 			_lblTopLabels[i].text = string.Format(StringPack.GetString("STRING_DEFORMED_HOLDEM_MAIN_STR57"), subMonth);
@@ -135,10 +163,10 @@
 
 	private void InitEvent()
 	{
-		EventDelegate.Add(_btnTopButtons[0].onPress, OnClickRank);
-		EventDelegate.Add(_btnTopButtons[1].onPress, OnClickRank);
-		EventDelegate.Add(_btnTopButtons[2].onPress, OnClickRank);
-		EventDelegate.Add(_btnTopButtons[3].onPress, OnClickRank);
+		for (int i = 0; i < MAX_BEFORE_MONTH_CNT; i++)
+		{
+			EventDelegate.Add(_btnTopButtons[i].onPress, OnClickRank);
+		}
 		// The close button is wired only when the MonthlyArenaPopup is found; the tab events above
 		// are wired regardless.
 		MonthlyArenaPopup component = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.MONTHLY_ARENA_POPUP).GetComponent<MonthlyArenaPopup>();
@@ -150,21 +178,8 @@
 
 	public void OnClickUserInfo()
 	{
-		int num = 0;
-		// Maps the pressed background sprite's name to a stored user number. Any other name leaves
-		// 0, and 0 also marks an empty slot, so in both cases no profile opens.
-		switch (UIEventTrigger.current.name.ToString())
-		{
-		case "sprBG1":
-			num = _iRankUsn[0];
-			break;
-		case "sprBG2":
-			num = _iRankUsn[1];
-			break;
-		case "sprBG3":
-			num = _iRankUsn[2];
-			break;
-		}
+		// 0 means an empty slot or an unknown sprite, and in both cases no profile opens.
+		int num = FindRankerUsn(UIEventTrigger.current.name.ToString());
 		MonthlyArenaPopup component = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.MONTHLY_ARENA_POPUP).GetComponent<MonthlyArenaPopup>();
 		if (!(component == null) && num != 0)
 		{
@@ -172,26 +187,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a background sprite's name, sprBG1 for the first slot, to the user number stored for
+	/// that slot. Any other name gives 0.
+	/// </summary>
+	private int FindRankerUsn(string strName)
+	{
+		for (int i = 0; i < MAX_RANKING_USER_CNT; i++)
+		{
+			if (strName == "sprBG" + (i + 1))
+			{
+				return _iRankUsn[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Maps a tab button's name to its month index. An unknown name gives 0, the current month.
+	/// </summary>
+	private static int FindTopButtonIndex(string strName)
+	{
+		for (int i = 0; i < MAX_BEFORE_MONTH_CNT; i++)
+		{
+			if (strName == GetTopButtonName(i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	private void OnClickRank()
 	{
-		int num = 0;
-		// The default branch covers btnNowRanking and any unknown name, and both map to the
-		// current month.
-		switch (UIEventTrigger.current.name.ToString())
-		{
-		case "btnBefore1":
-			num = 1;
-			break;
-		case "btnBefore2":
-			num = 2;
-			break;
-		case "btnBefore3":
-			num = 3;
-			break;
-		default:
-			num = 0;
-			break;
-		}
+		int num = FindTopButtonIndex(UIEventTrigger.current.name.ToString());
 		// A request is sent only when the selection changes, so pressing the already active tab
 		// does nothing. The tab colors update in the same step.
 		if (_iActiveMonthButton != num)
@@ -204,9 +233,9 @@
 
 	private void UpdateTopButtonState(int iActiveButton)
 	{
-		// Exactly one tab, the one matching iActiveButton, gets the active colors; the other three
-		// get the inactive ones.
-		for (int i = 0; i < 4; i++)
+		// Exactly one tab, the one matching iActiveButton, gets the active colors; every other tab
+		// gets the inactive ones.
+		for (int i = 0; i < MAX_BEFORE_MONTH_CNT; i++)
 		{
 			if (iActiveButton == i)
 			{
@@ -231,7 +260,7 @@
 			// The shown rankers come from PacketData's current ranking list. Slots beyond its
 			// count are cleared, so a list of two fills ranks 1 and 2 and blanks rank 3.
 			List<MS_MonthlyRankingInfo> currentArenaRankingList = DataHelper.Instance().FindOrCreateNew<PacketData>().GetCurrentArenaRankingList();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < MAX_RANKING_USER_CNT; i++)
 			{
 				if (currentArenaRankingList.Count <= i)
 				{
@@ -268,7 +297,7 @@
 			_texAvatar[iRankIdx].mainTexture = null;
 			_iRankUsn[iRankIdx] = 0;
 		}
-		else if (iRankIdx <= 3)
+		else
 		{
 			_iRankUsn[iRankIdx] = info.nUserNo;
 			_lblNickName[iRankIdx].text = info.osNickName;
